The cell-level height, width and depth totals of the battery component ignore how cell dimensions differ between iterations. Every entry in the total lists, and in the Height, Width and Depth variables built from them, comes from each cell's first value, so all iterations show the first one's size. We want each entry to be the total of the cell sizes at that same iteration, for both current and original values. A cell with fewer values than there are iterations should keep its last one, so cells with a single value give the same totals as today.

The three recalculation methods for cell-level height, width and depth share one shape. Each walks the cells along one axis, adds up `val.Value[0]` and `val.OrigValue[0]` into two local floats, and then runs a loop up to `IterationsCount` that adds those same two floats to the binding lists again and again. The lists have the right length for a per-iteration view, but their content is one number repeated.

The cause is the literal index 0. The loop that knows about iterations runs after the summing is finished, so by then the iteration number has nothing left to influence. The cell variables carry a list of values and are checked with `Value.Count > 0` before reading, and the component's own totals go through `SetSeries` with one number per iteration. It is therefore very likely that a cell variable holds one value per iteration too, and that everything after the first is silently dropped here.

This matters because the result looks plausible. Take three columns whose heights over two iterations are 10 and 11, 10 and 11, and 12 and 14. The present lines sum 10, 10 and 12, and put 32 into the list twice. Someone comparing the two iterations sees no change in cell height at all, while the real total for the second iteration is 11 plus 11 plus 14, which is 36. With the new lines the list holds 32 and 36.

The mirrored variable follows the original list. It is built from `_subCompOrigHeight` with each float converted by `Convert.ToInt32`, so if the original values are the same numbers, its series goes from 32 and 32 to 32 and 36. I do not need to touch the `SetSeries` calls for that, because they already hand over the whole list; only what sits in the list is wrong. The rounding to whole numbers stays as it is, now applied to each iteration's own total.

The summing has to move inside the iteration loop. The most direct way would be to put the cell lookup in there as well, but the lookup is not free: it goes through `GetPartHeight` and its siblings with a `PartPositionPhysical` for every cell, and repeating that for each iteration multiplies the work for no gain. So I fetch the cells along the axis once into an array, and then sum that array once per iteration.

I considered keeping the local floats and turning them into arrays indexed by iteration. It works, but it makes each of the three methods longer and leaves the same index arithmetic written out six times. Two small helpers, `SumCells` for current values and `SumOrigCells` for original ones, state the rule once and leave each method with only what is its own: the axis, the dimension and the target lists.

The rule that needs real thought is what to do when a cell has fewer values than there are iterations. A fixed dimension may well be stored as a single value, and reading past its end would throw. Treating the missing entries as zero would make the battery shrink in later iterations, which is worse than the present behaviour. I let the last available value carry on, and `GetSeriesIndex` expresses that as the smaller of the iteration and the last position.

That choice also protects existing projects. If every cell has exactly one value, the index is 0 for every iteration and each entry is the sum of first values, which is precisely what the lists hold now. For a mixed case, take two rows over three iterations, one with the single width 5 and one with widths 4, 6 and 8. Today the width list is 9, 9, 9; afterwards it is 9, 11, 13. If the second row only had 4 and 6, the list would be 9, 11, 11.

Cells that were skipped before are still skipped. The present condition asks that the lookup is not null and that `Value.Count` is above zero, and it guards the original value as well as the current one. I keep that exact condition in both helpers, including the one reading `OrigValue`, so that the two lists always sum the same set of cells. Each helper takes its index from the length of the list it actually reads, because nothing here promises that the two lists are equally long.

After the loops, each method uses `val`, the lookup of the last position on the axis, to decide whether the variable is created or updated and to supply `OrigUnit`. I do not want to alter that, so `val` becomes the last element of the fetched array. If the axis has no positions the array is empty and `LastOrDefault` gives null, matching the present initial value of `val` when the loop never runs.

The depth method has one more consumer. Before setting the series on a newly created variable, it adds the rounded `origDepth` to `OrigValue` directly. That local no longer exists once totals are per iteration, and the value it held is the sum of the first original values. Asking `SumOrigCells` for iteration 0 gives the same number, even when `IterationsCount` is 0 and the lists are empty, so I use that rather than reading the first list entry.

Gathering the cells first shifts one detail of timing: values are read after all cells on the axis have been looked up, instead of each right after its own lookup. The lookup probably triggers a recalculation of the cell value, so if one cell depended on another, reading later would only see values that are at least as fresh. I see no case where that hurts. The extra work is two additions per cell and iteration, which is small next to the lookups.

Two comments outside the three recalculation methods would become false. The one at the top says each total is repeated once per iteration, and the one on the list fields says they hold `IterationsCount` copies of one summed value. Both need to describe one total per iteration instead, and the first is a good place to mention the short-series rule. The comment on the directly added depth value should also say that it concerns the first iteration.

A test should build a small grid with differing cell series and check all six lists entry by entry, current and original separately, since a slip between `Value` and `OrigValue` would be easy to miss when both hold the same numbers. It should pin the 32 and 36 example, the single-value case where all entries stay equal, the short series that holds its last value, and an empty cell that contributes nothing. A check that the Height, Width and Depth variables receive the rounded original totals per iteration completes it.

@@ -3,7 +3,8 @@
  * are found by path inside the first module under the BatteryCells node. The grid size along rows,
  * columns and layers is found by probing cell height variables until one is missing. Height totals
  * cell heights across columns, width totals across rows and depth totals across layers. Each total
- * is repeated once per iteration into binding lists and mirrored into VizTypeLong variables.
+ * is computed separately for every iteration into binding lists and mirrored into VizTypeLong
+ * variables; a cell with fewer values than there are iterations keeps its last value.
  * Refresh and the change callback recompute counts or totals, and the list getters recompute
  * lazily when a list is empty.
  */
@@ -21,7 +22,8 @@
         /// </summary>
         UnitCategory _subPartsCategory;
         /// <summary>
-        /// Current and original totals; each list holds IterationsCount copies of one summed value.
+        /// Current and original totals; each list holds one summed value per iteration, so the entry
+        /// at index i is the total of the cell values at iteration i.
         /// </summary>
         private readonly BindingList<float> _subCompHeight = new BindingList<float>();
         private readonly BindingList<float> _subCompWidth = new BindingList<float>();
@@ -366,6 +368,49 @@
         }
 
 
+        /// <summary>
+        /// Position to read for an iteration in a series of valueCount values. A series shorter
+        /// than the iterations keeps its last value, e.g. a single value applies to all of them.
+        /// </summary>
+        static Int32 GetSeriesIndex(Int32 iteration, Int32 valueCount)
+        {
+            return Math.Min(iteration, valueCount - 1);
+        }
+
+        /// <summary>
+        /// Total of the current cell values at one iteration. Cells that were not found or have no
+        /// values add nothing.
+        /// </summary>
+        static float SumCells(VizTypeSingle[] cells, Int32 iteration)
+        {
+            float total = 0;
+            foreach (var cell in cells)
+            {
+                if (cell != null && cell.Value.Count > 0)
+                {
+                    total += Convert.ToSingle(cell.Value[GetSeriesIndex(iteration, cell.Value.Count)]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total of the original cell values at one iteration. It skips the same cells as SumCells,
+        /// so both totals always cover the same set.
+        /// </summary>
+        static float SumOrigCells(VizTypeSingle[] cells, Int32 iteration)
+        {
+            float total = 0;
+            foreach (var cell in cells)
+            {
+                if (cell != null && cell.Value.Count > 0)
+                {
+                    total += Convert.ToSingle(cell.OrigValue[GetSeriesIndex(iteration, cell.OrigValue.Count)]);
+                }
+            }
+            return total;
+        }
+
         void RecalculateSubCompHeight()
         {
             // Events are suspended while the lists are cleared and refilled, so bound views see
@@ -379,27 +424,18 @@
             this._subCompOrigHeight.RaiseListChangedEvents = false;
             this._subCompOrigHeight.Clear();
 
-            float height = 0;
-            float origHeight = 0;
-            VizTypeSingle val = null;
-            // Sums the heights of the cells along row 0 across all columns at layer 0, using only
-            // each cell's first value. Example: three columns of 10, 10 and 12 give 32, added
-            // IterationsCount times.
-            for (int i = 0; i < SubCompPartColoums; i++)
-            {
-                var pos = new PartPositionPhysical(0, i, 0);
-                val = this.GetPartHeight(pos, 1);
-                if (val != null && val.Value.Count > 0)
-                {
-                    height += Convert.ToSingle(val.Value[0]);
-                    origHeight += Convert.ToSingle(val.OrigValue[0]);
-                }
-            }
+            // Sums the heights of the cells along row 0 across all columns at layer 0, once per
+            // iteration. Example: three columns of 10, 10 and 12 at one iteration give 32 there.
+            // The cells are looked up only once, before the iterations are summed.
+            var cells = Enumerable.Range(0, SubCompPartColoums)
+                .Select(column => this.GetPartHeight(new PartPositionPhysical(0, column, 0), 1))
+                .ToArray();
             for (int i = 0; i < IterationsCount; i++)
             {
-                this._subCompHeight.Add(height);
-                this._subCompOrigHeight.Add(origHeight);
-            }
+                this._subCompHeight.Add(SumCells(cells, i));
+                this._subCompOrigHeight.Add(SumOrigCells(cells, i));
+            }
+            var val = cells.LastOrDefault();
 
             // val holds the last column's lookup, so the variable is created or updated only when
             // that lookup succeeded.
@@ -451,25 +487,16 @@
             this._subCompOrigWidth.RaiseListChangedEvents = false;
             this._subCompOrigWidth.Clear();
 
-            float width = 0;
-            float origWidth = 0;
-            VizTypeSingle val = null;
-            // Width sums the cells along column 0 across all rows at layer 0.
-            for (int i = 0; i < SubCompPartRows; i++)
-            {
-                var pos = new PartPositionPhysical(i, 0, 0);
-                val = this.GetPartWidth(pos, 1);
-                if (val != null && val.Value.Count > 0)
-                {
-                    width += Convert.ToSingle(val.Value[0]);
-                    origWidth += Convert.ToSingle(val.OrigValue[0]);
-                }
-            }
+            // Width sums the cells along column 0 across all rows at layer 0, once per iteration.
+            var cells = Enumerable.Range(0, SubCompPartRows)
+                .Select(row => this.GetPartWidth(new PartPositionPhysical(row, 0, 0), 1))
+                .ToArray();
             for (int i = 0; i < IterationsCount; i++)
             {
-                this._subCompWidth.Add(width);
-                this._subCompOrigWidth.Add(origWidth);
-            }
+                this._subCompWidth.Add(SumCells(cells, i));
+                this._subCompOrigWidth.Add(SumOrigCells(cells, i));
+            }
+            var val = cells.LastOrDefault();
 
             if (val != null)
             {
@@ -514,25 +541,16 @@
             this._subCompOrigDepth.RaiseListChangedEvents = false;
             this._subCompOrigDepth.Clear();
 
-            float depth = 0;
-            float origDepth = 0;
-            VizTypeSingle val = null;
-            // Depth sums the cells across all layers at row 0 and column 0.
-            for (int i = 0; i < SubCompLayersCount; i++)
-            {
-                var pos = new PartPositionPhysical(0, 0, i);
-                val = this.GetPartDepth(pos, 1);
-                if (val != null && val.Value.Count > 0)
-                {
-                    depth += Convert.ToSingle(val.Value[0]);
-                    origDepth += Convert.ToSingle(val.OrigValue[0]);
-                }
-            }
+            // Depth sums the cells across all layers at row 0 and column 0, once per iteration.
+            var cells = Enumerable.Range(0, SubCompLayersCount)
+                .Select(layer => this.GetPartDepth(new PartPositionPhysical(0, 0, layer), 1))
+                .ToArray();
             for (int i = 0; i < IterationsCount; i++)
             {
-                this._subCompDepth.Add(depth);
-                this._subCompOrigDepth.Add(origDepth);
-            }
+                this._subCompDepth.Add(SumCells(cells, i));
+                this._subCompOrigDepth.Add(SumOrigCells(cells, i));
+            }
+            var val = cells.LastOrDefault();
 
             if (val != null)
             {
@@ -544,9 +562,9 @@
                         Name = "Depth",
                         Parent = ModulePartsNode
                     };
-                    // The rounded total is also added to OrigValue directly, before the series is
-                    // set.
-                    valT.OrigValue.Add(Convert.ToInt32(origDepth));
+                    // The rounded total of the first iteration is also added to OrigValue directly,
+                    // before the series is set.
+                    valT.OrigValue.Add(Convert.ToInt32(SumOrigCells(cells, 0)));
                     valT.SetSeries(this._subCompOrigDepth.ToList().ConvertAll(Convert.ToInt32).ToArray());
                     valT.OrigUnit = val.OrigUnit;
                     valT.AssignUnitCategory();
